The update-check loop can be asked to run a forced check through ForceStart, but a request made before the loop has been started is silently dropped. The comment on the setter even admits that such requests are lost. Any part of startup that wants a check "right away" therefore has to be careful to ask only after the loop exists, which is easy to get wrong. Requests made early should be remembered and honoured once the check loop starts, so the first pass runs as a forced check. A later request to cancel should still clear an earlier one.

Today the ForceStart setter only acts when evtHandleForceStart is not null. The event is created at the top of StartUpdateCheckProcess, so until that method runs a `ForceStart = true` falls through both branches and does nothing. The comment above the setter says so: "Requests made before that are lost." The getter has the same guard and returns false while the handle is null. That is harmless for reading, because the only reader is the check loop, which starts after the event exists.

The gap is in the ordering the class imposes on its callers. The force flag is the way to get an immediate check, which probably relates to the "check at once" startup option. Program sets NotifyNoUpdate from that option before the form and the loop are up. Anything that wants to request a forced first pass at that stage has nowhere to put the request. The obvious workaround is to move the call after StartUpdateCheckProcess. That pushes knowledge of this class's internal ordering onto every caller, which is the awkwardness I want to remove.

My plan is to keep a pending flag next to the event. When the setter runs and the handle is still null, it stores the requested value in that flag instead of dropping it. StartUpdateCheckProcess creates the auto-reset event as before. If the pending flag is true, it immediately Sets the event and clears the flag. Because this happens before the thread is started, the first ForceStart read in ThreadProcCheck sees the signal and consumes it, exactly as if the request had arrived later. The rest of the loop needs nothing new. Setting false before start clears the pending flag, which mirrors the Reset done when the event exists.

I considered creating the event eagerly, for example in a static initialiser, so the setter always has a handle. That would change the moment the event exists. It would also remove the meaning of "not started yet" that the null checks in the getter and in ThreadProcCheck's wait array rely on. I considered making the getter return and consume the pending flag too. But then a read before the loop starts would eat the request that the loop is supposed to see. The pending flag belongs only to the window before creation, so only the setter and the creation site touch it.

There is a real race to guard against. The setter may run on the UI thread while StartUpdateCheckProcess runs elsewhere, or the other way round. Consider this order: the setter sees a null handle, then the event is created and the still-false pending flag is checked, then the setter stores true. The request would be lost again. So the null check and store in the setter, and the creation plus hand-over in StartUpdateCheckProcess, both sit inside a lock on one private static object. The getter stays lock-free. It only reads the reference and calls WaitOne, and a reference read is atomic.

Some edge cases. Several true requests before start collapse into one forced pass, which matches the auto-reset semantics already described: one Set yields one true read. A true followed by a false before start leaves nothing pending. If StartUpdateCheckProcess were called twice, the second call would create a fresh event with no pending request, because the flag was cleared the first time. That is the same as today.

For example, say the schedule is 09:30, the loop starts at 10:15:42 and `ForceStart = true` was set earlier. Under the present lines, the first pass computes bForceStart false. Neither IsCanStartDataUpdate nor IsCanStartMessageCheck matches, and nothing runs until the scheduled minute. Under the new lines, the first pass reads bForceStart true, so both checks run. With bCheckChange true, the no-data dialog logic and the NotifyNoUpdate reset apply as for any forced pass. If instead `ForceStart = false` follows the early true, both versions behave identically.

A test should set ForceStart to true while the handle is null, call StartUpdateCheckProcess, and assert that the first ForceStart read returns true and the second returns false. A second case should set true then false before start and assert that the read is false. The setter comment and the comment at the event creation both need updating, since "requests made before that are lost" stops being true.

@@ -30,6 +30,10 @@
         protected static USActionDataUpdate usActionMessageCheck = new USActionDataUpdate();
 
         protected static EventWaitHandle evtHandleForceStart = null;
+        // Force start request made while evtHandleForceStart does not exist yet. It is applied
+        // when StartUpdateCheckProcess creates the event.
+        protected static bool bPendingForceStart = false;
+        protected static readonly object lockForceStart = new object();
 
         public static bool NotifyNoUpdate
         {
@@ -66,19 +70,27 @@
                 }
             }
 
-            // Does nothing until StartUpdateCheckProcess has created the event. Requests made
-            // before that are lost.
+            // Requests made before StartUpdateCheckProcess has created the event are kept and
+            // applied when it is created, so an early true still triggers one forced pass and an
+            // early false clears it.
             set
             {
-                if (evtHandleForceStart != null)
-                {
-                    if (value == true)
-                    {
-                        evtHandleForceStart.Set();
+                lock (lockForceStart)
+                {
+                    if (evtHandleForceStart != null)
+                    {
+                        if (value == true)
+                        {
+                            evtHandleForceStart.Set();
+                        }
+                        else
+                        {
+                            evtHandleForceStart.Reset();
+                        }
                     }
                     else
                     {
-                        evtHandleForceStart.Reset();
+                        bPendingForceStart = value;
                     }
                 }
             }
@@ -430,8 +442,17 @@
         {
             USBaseLog.TraceFuncEnter("StartUpdateCheckProcess()");
 
-            // Auto-reset, so each ForceStart = true triggers one forced pass.
-            evtHandleForceStart = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Auto-reset, so each ForceStart = true triggers one forced pass. A request made
+            // before this point is carried over, so the first pass runs forced.
+            lock (lockForceStart)
+            {
+                evtHandleForceStart = new EventWaitHandle(false, EventResetMode.AutoReset);
+                if (bPendingForceStart == true)
+                {
+                    evtHandleForceStart.Set();
+                    bPendingForceStart = false;
+                }
+            }
 
             ParameterizedThreadStart threadDelegate = new ParameterizedThreadStart(ThreadProcCheck);
             Thread  thread = new Thread(threadDelegate);
